FrameReceivingException puts the camera's IP address only into its localized message. A handler that wants to know which camera stopped delivering frames has to pick the address out of translated text. Please let handlers read the address directly from the exception, as an empty string when none is known. The address should survive serialization, at the cost of one extra entry in the serialized data. Exceptions serialized before this change must still load. Message texts, publishing and the existing constructors stay as they are.

Both public constructors of FrameReceivingException receive a ConString and use its ip field for one purpose: it is the argument to string.Format with ErrorMessages.FrameReceivingException. Once the base constructor has the formatted message, the address is not kept anywhere else by this class. A handler that wants to reconnect one camera, or count failures per camera, therefore has to search the message for it. ErrorMessages reads that template through its ResourceManager with a resource culture, so the wording can differ by language and parsing it is fragile.

The exception already has the value at construction, so the simplest remedy is to expose it as a read-only property, CameraIp. I prefer this to exposing the whole ConString. A connection object may hold more than the address, and it would also have to be serializable to travel with the exception. A plain string avoids both questions. The conditional expression already pairs connParams.ip with string.Empty, so the field is almost certainly a string, and the property can have the same type.

The null handling needs some care. Each public constructor repeats the check that connParams and connParams.ip are not null, and falls back to string.Empty. Setting the property in the same style would add two more copies of that condition, and the message and the property could later drift apart. I move the condition into a private static method, GetIp, and call it for both the format argument and the property. It has to be static because it is used in the base constructor call, before the instance is available.

Two inputs show the effect. For a ConString whose ip is "10.0.0.5", the present code passes "10.0.0.5" to string.Format and the caller gets only the resulting message. With the new code the format argument is the same, and CameraIp also returns "10.0.0.5". For a null connParams, the present code formats the message with an empty string. The new code does the same, and CameraIp is an empty string rather than null, so handlers need no null check of their own.

Serialization is the part that is easy to forget. The protected constructor only calls base(info, context), so a property set in the public constructors alone would be null after a round trip. I override GetObjectData to call the base first and then write the address as one more entry. The entry name is prefixed with the class name, so that it is unlikely to collide with anything the base classes store.

Reading the entry back must tolerate its absence. SerializationInfo.GetString throws a SerializationException when the name is missing, which would make exceptions serialized by the current code unreadable. I therefore start with an empty string and enumerate the entries, taking the value only when the name matches. Data from the current code then loads with an empty CameraIp. In the other direction, the existing constructor asks for nothing by that name, so the extra entry should not disturb an older reader. The header comment says that this constructor restores state through the base only, which stops being true and has to be corrected.

Tests should pin down both public constructors with a filled address, a null ip and a null connParams, comparing CameraIp and checking that Message equals the template formatted with the same value. The two-argument constructor should still expose its InnerException, and publishVariant should still be SendInfo after either one. A serialization round trip should keep "10.0.0.5", and a SerializationInfo without the new entry should give an empty string instead of an exception. The override also assumes that DifferentPublishException does not seal GetObjectData, which still has to be checked, although sealing it would be unusual.

@@ -2,8 +2,9 @@
  * Exception for a video stream that delivers no frames, with the camera's IP filled into the
  * localized message template. Both public constructors check connParams and its ip field for null
  * and substitute an empty string, so a missing address never stops the message from being built.
- * Both then pick the SendInfo publish variant, and one also keeps the cause. The serialization
- * constructor restores state through the base only.
+ * Both then pick the SendInfo publish variant, and one also keeps the cause. The address is also
+ * kept in CameraIp, which is serialized next to the base state; data without that entry still
+ * loads and gives an empty address.
  */
 namespace Peldatro.BDSeries
 {
@@ -22,13 +23,23 @@
 	[Serializable]
     public class FrameReceivingException : DifferentPublishException
     {
+        // Prefixed with the class name so that it does not clash with entries of the base classes.
+        private const string CameraIpEntry = "FrameReceivingException.CameraIp";
+
+        /// <summary>
+        /// Gets the IP address of the camera, or an empty string if it is not known.
+        /// </summary>
+        public string CameraIp { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the FrameReceivingException class with a specified error message and serialized data.
         /// </summary>
         /// <param name="connParams">Адрес камеры</param>
 		public FrameReceivingException(ConString connParams)
-            : base(string.Format(ErrorMessages.FrameReceivingException, (connParams != null && connParams.ip != null) ? connParams.ip : string.Empty))
+            : base(string.Format(ErrorMessages.FrameReceivingException, GetIp(connParams)))
         {
+            this.CameraIp = GetIp(connParams);
+
             // Set after the base constructor has stored the formatted message, so this instance
             // takes the SendInfo publishing path.
             this.publishVariant = PublishVariants.SendInfo;
@@ -40,8 +51,10 @@
         /// <param name="connParams">Адрес камеры</param>
         /// <param name="inner">Inner exception.</param>
 		public FrameReceivingException(ConString connParams, Exception inner)
-            : base(string.Format(ErrorMessages.FrameReceivingException, (connParams != null && connParams.ip != null) ? connParams.ip : string.Empty), inner)
+            : base(string.Format(ErrorMessages.FrameReceivingException, GetIp(connParams)), inner)
         {
+            this.CameraIp = GetIp(connParams);
+
             // Same variant as the one-argument constructor, so wrapping a cause does not change
             // how the exception is published.
             this.publishVariant = PublishVariants.SendInfo;
@@ -55,6 +68,31 @@
         protected FrameReceivingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw on data serialized without the address, so look for the entry.
+            this.CameraIp = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CameraIpEntry)
+                {
+                    this.CameraIp = (entry.Value as string) ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the camera address together with the state of the base exception.
+        /// </summary>
+        /// <param name="info">Serialization data.</param>
+        /// <param name="context">Context of serialization data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CameraIpEntry, this.CameraIp);
+        }
+
+        private static string GetIp(ConString connParams)
+        {
+            return (connParams != null && connParams.ip != null) ? connParams.ip : string.Empty;
         }
     }
 }
